The jellyfish trap only works when both groups hold exactly four fish. If a group is smaller, some fish never move, and that group never reaches the four-fish finish count, so it never resets. If a group is larger, enabling the trap throws index errors.

Level designers should be able to give jellyfish and jellyfish2 any number of fish, including different counts. Every fish should tilt and swim, and each group should reset once all of its own fish finish. The behaviour with two groups of four should not change.

The class runs two groups of jellyfish through a swim cycle. The size "four" is built into the code in several separate ways. The private arrays are fixed at creation: jellyfishDelay holds 4 entries, jellyfishStartX and jellyfishStartY hold 8, and counter holds 8. The second group's slots start at index 4 through the literal offsets fish+4, d+4, i+4 and num-4. AddFinished and AddFinished2 reset a group when their count equals 4, and each also sets counter slots 0–3 or 4–7 by hand. ResetPos picks a group by testing num < 4. The comment above the tilt loop admits this: jellyfish2 needs at least as many entries as jellyfish, and neither group may have more than four.

The public arrays jellyfish and jellyfish2 are sized in the inspector, so nothing prevents another count. Take jellyfish with 3 fish and jellyfish2 with 4. The tilt loop runs d from 0 to 2 and drives both groups by that index. jellyfish2[3] is never tilted, never gets start coordinates and never starts a Move2. AddFinished then counts 1, 2, 3 and never reaches 4, so the first group stops after its seven iterations and stays there. AddFinished2 also never reaches 4, because only three Move2 coroutines exist.

Now flip it: jellyfish with 5 fish. On the first enable, the save branch writes jellyfishPos[4], and jellyfishPos starts with four entries unless the inspector gives it more. If that write somehow succeeds, the tilt loop still reaches d = 4 and reads jellyfish2[4] and jellyfishDelay[4], which are out of range in a group of four. OnEnable throws part way through, with some fish tilted and some coroutines started.

I want each group to keep its own length, with all bookkeeping derived from the two public arrays. The slot layout stays as it is now: first group from 0, second group after it. The only difference is that the second group starts at jellyfish.Length instead of 4. For two groups of four that is still 4, so every counter and start-coordinate slot keeps the index it has today. MoveTo needs no change, because it only ever sees a slot number.

A small method, PrepareSlots, runs at the very start of OnEnable and sizes the private arrays. counter, jellyfishStartX and jellyfishStartY get jellyfish.Length plus jellyfish2.Length entries. jellyfishDelay gets the larger of the two lengths, because fish d in both groups currently share jellyfishDelay[d], and I keep that pairing. The method reallocates only when a size differs, so with four and four the arrays created with the fields are kept. Doing this in OnEnable rather than Awake lets a group edited while the object is inactive be picked up on the next enable. Awake stays as it is, apart from new helpers placed after it.

A second helper, SecondSlot, returns jellyfish.Length plus the fish index. Move2 and OnEnable use it so the offset is written once. The first-enable save branch resizes jellyfishPos, jellyfish2Pos and pathPos to match their groups before filling them. Those arrays are public and serialized, and their four-entry initialisers would otherwise reject a larger group. The path array already loops over path.Length, so it belongs to the same fix. The restore branch can stay as it is, since it indexes the saved arrays by the group's own length.

The tilt loop is the most tangled part, because one index drives both groups. I split it into three loops. The first draws one random delay per jellyfishDelay entry. The second tilts each fish of jellyfish, records its start coordinates and starts its Move. The third does the same for jellyfish2 and Move2. The left/right rotation is written out twice today; it moves into a TiltFish helper so the two loops do not repeat it.

One ordering detail matters. Move and Move2 each run up to their first WaitForSeconds inside StartCoroutine, and that wait reads jellyfishDelay. So the delays must all exist before any coroutine starts, which is why they are drawn first. Random calls still happen in the same order for equal groups: the start delay first, then side, then delays 0 to 3. Starting all Moves before all Move2s, instead of interleaving them, changes nothing observable. Every coroutine just begins a wait, and the Move2s still all read secondDelay as 1.3 in that frame before any of them zeroes it.

For the reset, AddFinished and AddFinished2 stay public and keep their names, since something outside this class may call them. Each compares its count to its own group's length and then hands the group and its first slot to a shared ResetGroup. ResetGroup sets each slot's counter to 1, runs the speed-0 MoveTo that drops the fish 17 units below its start, and starts ResetPos for that slot. Today all four counters are set before the loop. Setting each one right before its own MoveTo gives the same result, because MoveTo at speed 0 finishes synchronously and only touches its own slot. ResetPos swaps its num < 4 test and num-4 arithmetic for jellyfish.Length, and its summary comment changes to match.

I also considered merging Move and Move2 into a single group-aware coroutine. I am not doing that. Move has the start phase with its shared flag and the 8-unit jump, Move2 has secondDelay, and folding them together would change behaviour I am not asked to change. The start flag's comment and the class header mention "four" and need wording that holds for any size. The Move2 comment about "the four Move2 calls" gets the same treatment.

For edge cases: an empty jellyfish group starts no Move, never calls AddFinished, and puts the second group's slots at 0, so jellyfish2 uses counter slots 0 and up and can still reset on its own. An empty jellyfish2 behaves the same way. The start flag is cleared only by Move at iteration 2. With no first group nothing reads it, which is harmless. A group size changed while coroutines are still running would reallocate arrays under them. That only happens through an enable, and deactivating the object stops its coroutines, so this should be safe.

Tests should cover four cases. With 4 and 4, slots, delays and the reset timing must match today's. With 3 and 5, every one of the eight fish tilts, swims, and each group resets after its own last fish ends its seventh iteration. With 5 and 4, OnEnable must complete without an index error. And for a group larger than four, the saved layout must be restored on the second enable.

@@ -1,11 +1,12 @@
 /*
- * Drives two groups of four jellyfish that rise in short strokes along their tilted up axis, then
- * jump 17 units back along it and glide up to their start to repeat. OnEnable restores the layout
- * saved on the first enable, picks a random side, tilts every fish and starts one Move and one
- * Move2 per fish. Each stroke runs through MoveTo, which counts down a slot of counter; the
- * waiting coroutine sets that slot to 1 first and polls it back to 0. When all four fish of a
- * group finish seven iterations, AddFinished or AddFinished2 sends the group through ResetPos,
- * which restarts the swimming.
+ * Drives two groups of jellyfish, each of any size, that rise in short strokes along their tilted
+ * up axis, then jump 17 units back along it and glide up to their start to repeat. OnEnable sizes
+ * the per-fish slots to both groups, restores the layout saved on the first enable, picks a random
+ * side, tilts every fish and starts one Move per fish of jellyfish and one Move2 per fish of
+ * jellyfish2. Each stroke runs through MoveTo, which counts down a slot of counter; the waiting
+ * coroutine sets that slot to 1 first and polls it back to 0. When every fish of a group finishes
+ * seven iterations, AddFinished or AddFinished2 sends the group through ResetPos, which restarts
+ * the swimming.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +19,27 @@
 	private int finished;
 	private int finished2;
 	private bool leftSide;
+	/// <summary>
+	/// One random start delay per position within a group; fish d of jellyfish and fish d of
+	/// jellyfish2 share entry d, so it holds as many entries as the larger group.
+	/// </summary>
 	private float[] jellyfishDelay = new float[4];
 	/// <summary>
-	/// Indexed 0–3 for jellyfish and 4–7 for jellyfish2, the same numbering used by counter and
-	/// MoveTo's counterNum.
+	/// Indexed from 0 for jellyfish and from jellyfish.Length for jellyfish2, the same numbering
+	/// used by counter and MoveTo's counterNum. PrepareSlots sizes it to both groups.
 	/// </summary>
 	private float[] jellyfishStartY = new float[8];
 	private float[] jellyfishStartX = new float[8];
 	private float delay;
 	private float secondDelay = 1.3f;
 	/// <summary>
-	/// Shared by all four Move coroutines: while true an iteration only waits, and the first fish
+	/// Shared by all Move coroutines: while true an iteration only waits, and the first fish
 	/// to reach its third iteration clears it for all of them.
 	/// </summary>
 	private bool start = true;
+	/// <summary>
+	/// One slot per fish of both groups, numbered like jellyfishStartY.
+	/// </summary>
 	private int[] counter = new int[8];
 	public static float width = 15.7f;
 	
@@ -53,8 +61,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Sizes the per-fish arrays to the current group lengths. Runs on every enable but only
+	/// reallocates when a size differs, so two groups of four keep the arrays they start with.
+	/// </summary>
+	void PrepareSlots()
+	{
+		int slots = jellyfish.Length + jellyfish2.Length;
+		if(counter.Length != slots)
+		{
+			counter = new int[slots];
+			jellyfishStartX = new float[slots];
+			jellyfishStartY = new float[slots];
+		}
+		
+		int delays = Mathf.Max(jellyfish.Length, jellyfish2.Length);
+		if(jellyfishDelay.Length != delays)
+		{
+			jellyfishDelay = new float[delays];
+		}
+	}
+	
+	/// <summary>
+	/// Slot of fish in jellyfish2, placed after every slot of jellyfish.
+	/// </summary>
+	int SecondSlot(int fish)
+	{
+		return jellyfish.Length + fish;
+	}
+	
+	void TiltFish(Transform fish)
+	{
+		if(leftSide)
+		{
+			fish.Rotate(-Vector3.forward * 61.2f);
+		}
+		else
+		{
+			fish.Rotate(Vector3.forward * 61.2f);
+		}
+	}
+	
 	void OnEnable()
 	{
+		PrepareSlots();
 		delay = Random.Range(0f, 0.1f);
 		start = true;
 		finished = 0;
@@ -86,6 +136,23 @@
 		else
 		{
 			pos = tr.localPosition;
+			// The saved arrays start with the inspector's size; match them to their groups so a
+			// group of any size can be stored.
+			if(jellyfishPos.Length != jellyfish.Length)
+			{
+				jellyfishPos = new Vector3[jellyfish.Length];
+			}
+			
+			if(jellyfish2Pos.Length != jellyfish2.Length)
+			{
+				jellyfish2Pos = new Vector3[jellyfish2.Length];
+			}
+			
+			if(pathPos.Length != path.Length)
+			{
+				pathPos = new Vector3[path.Length];
+			}
+			
 			for(int x = 0; x < jellyfish.Length; x++)
 			{
 				jellyfishPos[x] = jellyfish[x].localPosition;
@@ -114,30 +181,29 @@
 			tr.position = new Vector3(7.5f, tr.position.y, tr.position.z);
 		}
 		
-		// Also indexes jellyfish2 and slot d+4, so jellyfish2 needs at least as many entries as
-		// jellyfish, and neither more than four.
+		// Drawn before any coroutine starts, since Move and Move2 read their delay at once. Fish d
+		// of both groups share entry d; entries past the smaller group serve the larger one alone.
+		for(int d = 0; d < jellyfishDelay.Length; d++)
+		{
+			jellyfishDelay[d] = Random.Range(0f, 0.4f);
+		}
+		
+		// Start coordinates are captured after the tilt and before any movement; ResetPos and
+		// MoveTo's speed-0 branch return each fish to them.
 		for(int d = 0; d < jellyfish.Length; d++)
 		{
-			if(leftSide)
-			{
-				jellyfish[d].Rotate(-Vector3.forward * 61.2f);
-				jellyfish2[d].Rotate(-Vector3.forward * 61.2f);
-			}
-			else
-			{
-				jellyfish[d].Rotate(Vector3.forward * 61.2f);
-				jellyfish2[d].Rotate(Vector3.forward * 61.2f);
-			}
-			// Captured after the tilt and before any movement; ResetPos and MoveTo's speed-0
-			// branch return each fish to these coordinates.
+			TiltFish(jellyfish[d]);
 			jellyfishStartX[d] = jellyfish[d].localPosition.x;
 			jellyfishStartY[d] = jellyfish[d].localPosition.y;
-			jellyfishStartX[d+4] = jellyfish2[d].localPosition.x;
-			jellyfishStartY[d+4] = jellyfish2[d].localPosition.y;
-			jellyfishDelay[d] = Random.Range(0f, 0.4f);
 			StartCoroutine(Move(d));
+		}
+		
+		for(int d = 0; d < jellyfish2.Length; d++)
+		{
+			TiltFish(jellyfish2[d]);
+			jellyfishStartX[SecondSlot(d)] = jellyfish2[d].localPosition.x;
+			jellyfishStartY[SecondSlot(d)] = jellyfish2[d].localPosition.y;
 			StartCoroutine(Move2(d));
-			
 		}
 	}
 	
@@ -186,16 +252,17 @@
 	
 	IEnumerator Move2(int fish)
 	{
-		// The four Move2 calls from OnEnable all read 1.3 in the same frame before any zeroes it,
-		// so the second group trails by 1.3 s only on that first run.
+		// Every Move2 call from OnEnable reads 1.3 in the same frame before any zeroes it, so the
+		// second group trails by 1.3 s only on that first run.
+		int slot = SecondSlot(fish);
 		yield return new WaitForSeconds(jellyfishDelay[fish]+delay+secondDelay);
 		secondDelay = 0f;
 		for(int d = 0; d < 7; d++)
 		{
-			counter[fish+4] = 1;
-			StartCoroutine(MoveTo(jellyfish2[fish], jellyfish2[fish].localPosition.y + 1.2f, 3.4f, fish+4, true));
+			counter[slot] = 1;
+			StartCoroutine(MoveTo(jellyfish2[fish], jellyfish2[fish].localPosition.y + 1.2f, 3.4f, slot, true));
 			jellyfish2[fish].GetComponent<Animator>().SetTrigger("Start");
-			while(counter[fish+4] > 0)
+			while(counter[slot] > 0)
 			{
 				yield return null;
 			}
@@ -208,19 +275,9 @@
 	public void AddFinished()
 	{
 		finished++;
-		if(finished == 4)
-		{
-			counter[0] = 1;
-			counter[1] = 1;
-			counter[2] = 1;
-			counter[3] = 1;
-			for(int i = 0; i < jellyfish.Length; i++)
-			{
-				// Speed 0 makes MoveTo finish without yielding, so counter is already back to 0
-				// when ResetPos begins.
-				StartCoroutine(MoveTo(jellyfish[i], 17f, 0f, i, false));
-				StartCoroutine(ResetPos(i));
-			}
+		if(finished == jellyfish.Length)
+		{
+			ResetGroup(jellyfish, 0);
 			finished = 0;
 		}
 	}
@@ -228,24 +285,33 @@
 	public void AddFinished2()
 	{
 		finished2++;
-		if(finished2 == 4)
-		{
-			counter[4] = 1;
-			counter[5] = 1;
-			counter[6] = 1;
-			counter[7] = 1;
-			for(int i = 0; i < jellyfish2.Length; i++)
-			{
-				StartCoroutine(MoveTo(jellyfish2[i], 17f, 0f, i+4, false));
-				StartCoroutine(ResetPos(i+4));
-			}
+		if(finished2 == jellyfish2.Length)
+		{
+			ResetGroup(jellyfish2, SecondSlot(0));
 			finished2 = 0;
 		}
 	}
 	
 	/// <summary>
+	/// Drops every fish of group 17 units below its start and sends it through ResetPos; the fish
+	/// at index i uses counter slot firstSlot + i.
+	/// </summary>
+	void ResetGroup(Transform[] group, int firstSlot)
+	{
+		for(int i = 0; i < group.Length; i++)
+		{
+			counter[firstSlot + i] = 1;
+			// Speed 0 makes MoveTo finish without yielding, so counter is already back to 0
+			// when ResetPos begins.
+			StartCoroutine(MoveTo(group[i], 17f, 0f, firstSlot + i, false));
+			StartCoroutine(ResetPos(firstSlot + i));
+		}
+	}
+	
+	/// <summary>
 	/// Glides the fish from 17 units below back up to its start y at speed 12 without slowdown,
-	/// then restarts its Move or Move2; num below 4 selects jellyfish, otherwise jellyfish2[num-4].
+	/// then restarts its Move or Move2; num below jellyfish.Length selects jellyfish, otherwise
+	/// jellyfish2[num - jellyfish.Length].
 	/// </summary>
 	IEnumerator ResetPos(int num)
 	{
@@ -254,7 +320,7 @@
 			yield return null;
 		}
 		counter[num] = 1;
-		if(num < 4)
+		if(num < jellyfish.Length)
 		{
 			StartCoroutine(MoveTo(jellyfish[num], jellyfishStartY[num], 12f, num, false));
 			while(counter[num] > 0)
@@ -265,12 +331,12 @@
 		}
 		else
 		{
-			StartCoroutine(MoveTo(jellyfish2[num-4], jellyfishStartY[num], 12f, num, false));
+			StartCoroutine(MoveTo(jellyfish2[num - jellyfish.Length], jellyfishStartY[num], 12f, num, false));
 			while(counter[num] > 0)
 			{
 				yield return null;
 			}
-			StartCoroutine(Move2(num-4));
+			StartCoroutine(Move2(num - jellyfish.Length));
 		}
 	}
 
